The invoice PDF page stops centring the first page on iOS once it has been hidden. The viewport correction runs only while the Document listener is attached. That listener is attached once in the constructor and removed in OnDisappearing, so it never comes back. A page that is covered by another page and then shown again no longer adjusts. A document that finishes loading while the page is hidden is shown unshifted. The correction should work every time the page is visible and catch up on appearing. It should not jump back when the user returns to a document already adjusted.

Today the constructor subscribes PdfViewerPropertyChanged to PdfViewer.PropertyChanged, and OnDisappearing unsubscribes it. The comment there says openly that the page no longer adjusts the viewport if it appears again. OnAppearing has no counterpart. After the first disappearance, the iOS viewport shift is gone for the rest of the page's life. The page is registered as a plain type behind IInvoicePdfView. Returning to it by popping a page pushed on top probably reuses the same instance, so the gap is real and not hypothetical.

There is a second, quieter case. Initialization hands back a post-init action that awaits the view model and then assigns PdfViewer.Source. If the user leaves before that await completes, OnDisappearing has already detached the handler. The Document change that follows is never seen. When the user comes back, the invoice is shown with the viewport at its default position, even though the handler exists for exactly this situation.

The obvious fix is to subscribe in OnAppearing and unsubscribe in OnDisappearing. Alone, that still misses the document that arrived while hidden, because no PropertyChanged fires for it once the page is visible again. So OnAppearing also has to run the adjustment directly against the current PdfViewer.Document. That means the body of the handler must be callable without a PropertyChangedEventArgs. I split it into a thin event filter that checks the property name and a separate method that does the platform check, the empty-document guard and the viewport computation.

Running the adjustment on every appearance has a cost. A user who scrolled sideways, opened something on top and came back would be snapped back to the computed viewport. That is worse than today's behaviour for that user. I keep a reference to the last document the page adjusted and skip the work when the viewer still shows that same object. A new document is adjusted once, whether it arrives while visible or while hidden. An unchanged document keeps the user's position. I store it as object and compare with ReferenceEquals. This avoids naming the Telerik document type, which the file does not refer to today. Identity is the right test anyway, because a reload produces a fresh document object.

When the viewer's document becomes null or has no pages, I clear the stored reference before returning. If the same document object is ever assigned again after such a gap, it counts as new and gets adjusted. That matches the present behaviour, where every Document change triggers a fresh shift. The guard itself stays as it is, so Max and Pages[0] are still never reached on a missing or empty document.

Xamarin.Forms usually pairs OnAppearing and OnDisappearing, but on some platforms and navigation paths OnAppearing can fire twice in a row. A second += would then make the handler run twice per change. A small boolean tracks whether the handler is attached, and both methods respect it. The stored-document check would also absorb a double call, but a double subscription would outlive the page's hidden phases, so the flag is cheap insurance.

The arithmetic does not change. Take a document whose widest page is 800 wide and whose first page is 600. When the Document property changes while the page is visible, both today and afterwards, deltaX is (800 − 600) / 2 = 100. ChangeViewport receives a rectangle at x = 100 with width 600. Now take the same document loading while the page is hidden after a first disappearance. Today nothing happens, and the viewer keeps its default viewport. Afterwards OnAppearing finds a document it has not adjusted, applies the same rectangle at x = 100, and records it. A document whose first page is 600 and is also the widest still gets x = 0, width 600, through the unchanged else branch, once per new document.

Besides the lifecycle methods and the split handler, the file header and the comment in OnDisappearing have to change. Both say the handler is attached in the constructor, and that stops being true. The header should say the adjustment is applied once per document while the page is visible and catches up on appearing. Initialization, the binding context and the view-model call are untouched. The registration and the page's title text that other code relies on do not depend on any of this.

A test, if the viewer can be faked, should pin down four things. Appearing, disappearing and appearing again leaves exactly one subscription. A document assigned while hidden triggers exactly one ChangeViewport on the next appearance, with x = 100 for the 800/600 case. A further appearance with the same document does not call ChangeViewport again. Non-iOS platforms never call it at all.

@@ -1,9 +1,11 @@
 /*
  * Shows an invoice PDF in a Telerik PdfViewer bound to the invoice PDF view model. Initialization
  * returns a deferred step that loads the invoice through the view model and assigns the result as
- * the viewer source. On iOS, each change of the viewer's Document shifts the viewport
+ * the viewer source. On iOS, each new document shown by the viewer shifts the viewport
  * horizontally, based on the first page's width and the widest page's width. The Document handler
- * is attached in the constructor and detached in OnDisappearing.
+ * is attached in OnAppearing and detached in OnDisappearing; on appearing, a document that arrived
+ * while the page was hidden is adjusted as well, and a document already adjusted is left alone so
+ * the user's position is kept.
  */
 using System;
 using System.ComponentModel;
@@ -20,13 +22,14 @@
     public partial class InvoicePdfView : ContentPage, IInvoicePdfView
     {
         private readonly IInvoicePdfViewModel _invoicePdfViewModel;
+        private bool _isTrackingDocument;
+        private object _adjustedDocument;
 
         public InvoicePdfView(IInvoicePdfViewModel invoicePdfViewModel)
         {
             InitializeComponent();
             _invoicePdfViewModel            = invoicePdfViewModel;
             BindingContext                  = _invoicePdfViewModel;
-            PdfViewer.PropertyChanged      += PdfViewerPropertyChanged;
         }
 
         /// <summary>
@@ -44,17 +47,44 @@
             });
         }
         
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (!_isTrackingDocument)
+            {
+                PdfViewer.PropertyChanged += PdfViewerPropertyChanged;
+                _isTrackingDocument = true;
+            }
+
+            // A document that was set while the page was hidden has not been adjusted yet.
+            AdjustViewportForDocument();
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Because the handler is attached only in the constructor, the page no longer adjusts
-            // the viewport if it appears again after this.
-            PdfViewer.PropertyChanged -= PdfViewerPropertyChanged;
+            // The handler is attached again in OnAppearing, so the page keeps adjusting the
+            // viewport whenever it is shown.
+            if (_isTrackingDocument)
+            {
+                PdfViewer.PropertyChanged -= PdfViewerPropertyChanged;
+                _isTrackingDocument = false;
+            }
         }
         
         private void PdfViewerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (Device.RuntimePlatform != Device.iOS || e.PropertyName != nameof(PdfViewer.Document))
+            if (e.PropertyName != nameof(PdfViewer.Document))
+            {
+                return;
+            }
+
+            AdjustViewportForDocument();
+        }
+
+        private void AdjustViewportForDocument()
+        {
+            if (Device.RuntimePlatform != Device.iOS)
             {
                 return;
             }
@@ -64,8 +94,18 @@
             // The guard keeps Max and Pages[0] from failing on a missing or empty document.
             if (document == null || document.Pages.Count <= 0)
             {
+                _adjustedDocument = null;
                 return;
             }
+
+            // Each document is adjusted once, so showing the page again keeps the position the
+            // user scrolled to.
+            if (ReferenceEquals(document, _adjustedDocument))
+            {
+                return;
+            }
+
+            _adjustedDocument = document;
             
             var maxWidth = document.Pages.Select(p => p.Size.Width).Max();
 
